A DataError handler can replace the message that will be shown to the user, but doing so discards the text the control supplied. Because the event bubbles, a handler further up the route has no way to tell that the message was replaced, to read what the control first said, or to go back to it. Let handlers read the initially supplied message at any time, see whether the current message differs from it, and restore it through the event arguments. Reading and assigning Message must keep working exactly as it does today.

The event arguments are a thin wrapper around a DataErrorInfo. The constructor validates the info and stores it, and Message forwards in both directions: the getter returns the info's message and the setter writes straight into it. Nothing else keeps a copy of the text, so the first assignment to Message destroys what was there before. That is the whole cause of the gap: the arguments advertise a message that can be replaced, but hold only its latest value.

It matters because of how the event travels. DataError is registered with the bubbling strategy, so one arguments object can pass through several handlers. A handler near the control may substitute friendlier wording, and one at window level may want to log the control's own text or prefer it for certain operations. Today the second handler sees only the replacement and cannot even tell that it is one. Exception does not fill the hole reliably, since it is documented as present only if there is one, and its text need not match the message in any case.

Take an info whose message is "Value is required". The first handler assigns "Please enter a name". Under the present lines, a later handler reads "Please enter a name" from Message and has no route back to "Value is required". With the change, Message still reads "Please enter a name", OriginalMessage reads "Value is required" and IsMessageModified is true. After ResetMessage is called, Message reads "Value is required" again and IsMessageModified is false.

I take the snapshot in the constructor, straight after the info is stored. That is the last moment before any handler can hold the arguments, so whatever the info carries then is by definition what the control supplied. The null validation runs first, so reading the message from the info there is safe. The field is readonly, because a later write to it would defeat its purpose. One thing still to be checked is that the getter on DataErrorInfo is a plain read; it probably is, and then reading it one extra time has no effect.

The alternative I consider is capturing the old value in the Message setter the first time it is used. That needs a flag to separate "never assigned" from "assigned when the original was null", and it turns a simple forwarding setter into one with state. It would also miss any assignment made directly on the info object while the event is being handled. Taking the value up front costs one string reference and leaves the setter alone, so existing assignments do precisely what they do now. Putting the original text on DataErrorInfo is possible too, but the need belongs to event handlers, and these arguments are where they look.

IsMessageModified is computed by comparing the info's current message with the snapshot, and not recorded as "the setter was called". A handler that assigns the very same text has changed nothing the user would notice, and a handler that puts the original wording back by hand should leave the arguments looking untouched. The comparison is string.Equals on two strings, which is ordinal and case-sensitive, so "value is required" counts as different from "Value is required". That is right here, because the user would see different text.

Null needs a little thought, since the message is documented as optional. If the info arrives without one, OriginalMessage is null, IsMessageModified starts out false because the static comparison treats two nulls as equal, and assigning any text makes it true. An empty string is not the same as null, so assigning one over a null original also counts as a change. ResetMessage in that case assigns null, returning the arguments to the state in which they began. I document the null case on OriginalMessage so that handlers do not assume there is always text.

Restoring goes through the info object, the same place the Message setter writes to. The control passes args.Message to DisplayDataError, so a restored message is what reaches the user with no work on the calling side. ResetMessage touches only the message: it does not alter whether the event is cancelled or handled, because those are separate decisions a handler may have made for its own reasons. The constructor signature stays as it is, so the place that creates the arguments from an info keeps compiling, and the additions are purely new public members.

A test should pin the sequence in the example above, including that OriginalMessage does not move when Message is assigned more than once. It should also cover the null original, assigning text equal to the original, text differing only in case, and calling ResetMessage when nothing was changed, which must leave Message as it was. The documentation deserves the same care: the class remarks and the remarks on Message should point handlers to the new members, since someone about to overwrite the text is exactly the reader who needs to know it can be recovered.

@@ -8,12 +8,14 @@
     /// </summary>
     /// <remarks>
     /// <para class="body">Handling the <b>DataError</b> event is a way to have custom validation apply to the data being displayed in the control. Decisions about how to respond to such errors can be made based on knowledge of what operation was being performed when the error was raised, and the intended behavior for that operation. For example, it may be appropriate to cancel a cell or record update operation, but allow it to continue when no changes are to be accepted.</para>
+    /// <para class="body">The event bubbles, so more than one handler may change the <see cref="Message"/>. The text initially supplied by the control is always available from <see cref="OriginalMessage"/> and can be restored with <see cref="ResetMessage"/>.</para>
     /// </remarks>
     public class DataErrorEventArgs : CancelableRoutedEventArgs
     {
 		#region Private Members
 
 		DataErrorInfo _info;
+		readonly string _originalMessage;
 
 		#endregion //Private Members
 
@@ -27,6 +29,9 @@
 			GridUtilities.ValidateNotNull( info );
 
 			this._info = info;
+
+			// Keep the supplied text since setting the Message property overwrites it on the info.
+			this._originalMessage = info.Message;
         } 
 
 		#endregion //Constructor
@@ -66,8 +71,26 @@
         }
 
 		/// <summary>
+		/// Returns true if the current <see cref="Message"/> differs from the <see cref="OriginalMessage"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The comparison is case-sensitive. Assigning text that is identical to the original message does not count as a modification.</para>
+		/// </remarks>
+		/// <seealso cref="OriginalMessage"/>
+		/// <seealso cref="ResetMessage"/>
+		public bool IsMessageModified
+        {
+            get { return !string.Equals(this._info.Message, this._originalMessage); }
+        }
+
+		/// <summary>
 		/// Gets or sets the error message (if any) to be displayed.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">Setting this property does not affect the <see cref="OriginalMessage"/>.</para>
+		/// </remarks>
+		/// <seealso cref="IsMessageModified"/>
+		/// <seealso cref="ResetMessage"/>
 		public string Message
         {
             get { return this._info.Message; }
@@ -82,6 +105,34 @@
             get { return this._info.Operation; }
         } 
 
+		/// <summary>
+		/// Returns the error message that was supplied when the event arguments were created.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">This may be null if the error was raised without a message.</para>
+		/// </remarks>
+		/// <seealso cref="Message"/>
+		/// <seealso cref="IsMessageModified"/>
+		public string OriginalMessage
+        {
+            get { return this._originalMessage; }
+        }
+
 		#endregion //Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Sets the <see cref="Message"/> back to the <see cref="OriginalMessage"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Only the message is restored. Whether the event has been cancelled or marked as handled is not changed.</para>
+		/// </remarks>
+		public void ResetMessage()
+        {
+			this._info.Message = this._originalMessage;
+        }
+
+		#endregion //Public Methods
     }
 }
